The world ranking in the boss event panel always opens at the top and offers no quick way to reach the player's own row. Anyone placed far down has to scroll by hand and read ids to find themselves, although the panel already recognises that row while building the list. Please give players a control that brings their row into view, available only when the World tab is selected and they are listed. Scenes should also be able to opt in to opening the panel on that row; by default it still opens at the top. A newly requested scroll should take over from one still running.

While the rows are built, the panel compares each entry's id with the player's userId and, on a match, stores the two-digit rank string in worldRank. That is the only thing kept about the match. The row object itself is in hand at that moment, as playerUI, but its WorldRankItem then joins worldItems unmarked, like every other row, so nothing later points the scroll bar at it.

The only scroll movement available is the one to the top. Every tab click ends by starting ScrollToTop, which waits a frame, then lerps the bar towards 1 for as long as its value is below 1, and finally sets it to 1. The destination is written into the loop condition, the lerp and the last assignment, so the routine cannot stop anywhere else.

The first thing I need is therefore the matched row. I keep its RectTransform in a playerRow field, set beside worldRank. I prefer this to parsing worldRank back into a number: a position in the list only turns into a scroll position if I also assume one column, equal row heights and no spacing. The transform lets me measure where the row really sits after layout.

The reference has to be dropped whenever the World list is rebuilt. Build destroys the old rows through CleaRanks before making new ones, and a new reply may not contain the player at all. Setting playerRow to null right after that call means it is either the fresh row or nothing. I leave worldRank as it is, because this feature does not read it.

For the movement I turn ScrollToTop into ScrollTo, which takes a row and treats null as the top. A second coroutine beside the first would mean two copies of the same easing. The loop condition needs care, though: `scroll.value < 1f` only works for a destination at the upper end. For a target in the middle I stop when the value is approximately there or when the lerp factor has reached 1, and then assign the target.

The bound on the lerp factor matters in its own right. A Scrollbar can be configured with discrete steps, in which case its value is rounded and may never equal a target such as 0.3875. Comparing values alone could then spin for ever. With the factor bounded, the loop ends for any positive scrollspeed. For the top the result is unchanged: the bar lands on 1, and when it is already there the loop body does not run.

The target comes from the row's centre, expressed as a share of the World zone's height measured from its upper edge. The bar's size gives the visible share, so subtracting half of it centres the row, and dividing by the hidden share converts the result to the bar's range, where 1 is the top. This relies on the World zone being the content that the bar scrolls, which is probably so but should be checked in the scene.

Take a zone 5000 units high holding 50 rows of 100 units, with a bar size of 0.2. The thirtieth row has its centre at 2950, a share of 0.59. Today the bar ends at 1 and the visible 1000 units cover only the first ten rows. With the new calculation, (0.59 - 0.1) / 0.8 is 0.6125, so the bar ends at 0.3875. The view then spans 2450 to 3450, with the row in the middle.

The ends of the list need clamping. In the same zone the second row has a share of 0.03, which gives a negative offset, so the result is held at 1 and the list simply stays at the top. The fiftieth row has a share of 0.99, which overshoots the hidden part, so the bar ends at 0. If every row fits, the bar size is 1 and there is nothing to divide by, so I return 1 before reaching the division.

Timing is the subtle part. The existing one-frame wait lets the layout of new rows settle, which is enough when the destination is always 1. My calculation also reads the size of the bar, and the scroll view probably updates that only on the frame after its content grows. Measuring too early could see a size of 1 and conclude there is nothing to scroll. I wait one more frame when a row is the destination and leave the path to the top with its single wait.

Two scrolls must not run together. OnEnable starts one to the top through OnTabClick, and a jump requested during it would be pulled in both directions. I start every scroll through StartScroll, which stops the previous routine first. One consequence is that clicking tabs quickly restarts the easing instead of stacking several coroutines, and the final position is still the top. I hold the IEnumerator itself, since the same object can be passed to both StartCoroutine and StopCoroutine.

The control is a public OnFindMeClick handler plus an optional Button reference. I limit it to the World tab instead of switching tabs on the player's behalf, because OnChangeTab only records the tab and refreshes the buttons, and showing the right zone is probably wired up elsewhere. The button's interactable state therefore depends on both the row and the tab, so I refresh it on a tab change and again after a World build. A scene that has not assigned the button skips that step.

Opening on the player's row is a public flag that defaults to false, so existing scenes keep opening at the top. It has to act in two places. On a first open the rows arrive later, so the jump happens at the end of Build, after Resize, and only if the World tab is still selected. When the panel is enabled again with rows already present, OnEnable requests it directly. If the player is not listed, OnFindMeClick returns and the scroll to the top carries on.

Existing play tests read the health, damage and rank texts of this panel, and none of those assignments are touched. New tests should pin the middle case with the numbers above, the clamped first and last rows, and a list short enough to fit. They should also check that the button is disabled on the Rewards tab and after a rebuild without the player, that a jump requested during the opening scroll wins, and that the panel still ends at 1 with the flag off.

@@ -58,10 +58,31 @@
     public Scrollbar scroll;
 
     /// <summary>
-    /// Multiplies the per-frame growth of the lerp factor in ScrollToTop; higher values reach the
-    /// top sooner.
+    /// Multiplies the per-frame growth of the lerp factor in ScrollTo; higher values reach the
+    /// destination sooner.
     /// </summary>
     public float scrollspeed;
+
+    /// <summary>
+    /// Optional button wired to OnFindMeClick. It is interactable only while the World tab is
+    /// selected and the player has a row in the list.
+    /// </summary>
+    public Button findMeButton;
+
+    /// <summary>
+    /// When set, the panel opens on the player's own row instead of the top of the world list.
+    /// </summary>
+    public bool openOnPlayerRow = false;
+
+    /// <summary>
+    /// Row of the player in the world list, or null when the last ranking did not contain them.
+    /// </summary>
+    private RectTransform playerRow;
+
+    /// <summary>
+    /// Last scroll started by StartScroll, kept so that a new one can replace it.
+    /// </summary>
+    private IEnumerator scrollRoutine;
 
     public Text bossName;
     public Text healthPercent;
@@ -87,6 +108,13 @@
         if (worldItems.Count == 0)
         {
             RestIO.instance.Request<FriendsS[]>("BossEvents", "GetPoolRanks", GameManager.instance.playerProfil.user.userId, new Action<object, Exception, object>[] { GetWorldRankCallback });
+        }
+
+        // Covers rows kept from an earlier opening; on a first opening there is no player row yet
+        // and Build makes the jump once the ranking arrives.
+        if (openOnPlayerRow)
+        {
+            OnFindMeClick();
         }
 
         // Its callback issues the personal rank request, so boss data is refreshed before the
@@ -176,6 +204,8 @@
         {
             case RankTab.World:
                 CleaRanks(worldItems);
+                // The new ranking may not contain the player, so the old row must not linger.
+                playerRow = null;
                 break;
             default:
                 break;
@@ -202,6 +232,7 @@
                     if (friends[i].id == GameManager.instance.playerProfil.user.userId)
                     {
                         worldRank = rangString;
+                        playerRow = playerUI.GetComponent<RectTransform>();
                     }
                     break;
                 default:
@@ -212,6 +243,16 @@
 
         // Runs after every row is added, so the grid is sized once for the final row count.
         gridSizeAdaptors[(int)tab].Resize();
+
+        if (tab == RankTab.World)
+        {
+            UpdateFindMeButton();
+
+            if (openOnPlayerRow)
+            {
+                OnFindMeClick();
+            }
+        }
     }
 
     private void OnChangeTab(RankTab _Tab)
@@ -224,6 +265,7 @@
 
         _currentTab = _Tab;
         UpdateTabButton();
+        UpdateFindMeButton();
     }
 
     public void OnTabClick(string _TabName)
@@ -239,7 +281,48 @@
                 break;
         }
 
-        StartCoroutine(ScrollToTop());
+        StartScroll(null);
+    }
+
+    /// <summary>
+    /// Scrolls the world list to the player's own row. Does nothing on another tab or when the
+    /// player is not in the list.
+    /// </summary>
+    public void OnFindMeClick()
+    {
+        if (CanFindPlayer())
+        {
+            StartScroll(playerRow);
+        }
+    }
+
+    private bool CanFindPlayer()
+    {
+        return playerRow != null && _currentTab == RankTab.World;
+    }
+
+    private void UpdateFindMeButton()
+    {
+        // The button is optional, so a scene may leave it unassigned.
+        if (findMeButton != null)
+        {
+            findMeButton.interactable = CanFindPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the given row, or to the top when row is null, replacing any scroll that is
+    /// still running so that two of them never pull the scrollbar in different directions.
+    /// </summary>
+    private void StartScroll(RectTransform row)
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+
+        scrollRoutine = ScrollTo(row);
+        StartCoroutine(scrollRoutine);
     }
 
     private void UpdateTabButton()
@@ -273,24 +356,59 @@
         list.Clear();
     }
 
-    private IEnumerator ScrollToTop()
+    /// <summary>
+    /// Scrollbar value that centres the row in the visible part of the world list, where 1 is the
+    /// top and 0 the bottom. Rows near either end give that end.
+    /// </summary>
+    private float GetScrollValue(RectTransform row)
+    {
+        RectTransform zone = scrollZones[(int)RankTab.World];
+        float zoneHeight = zone.rect.height;
+        // The scrollbar size is the visible share of the list, so the rest is what can scroll.
+        float hiddenShare = 1f - scroll.size;
+
+        if (zoneHeight <= 0f || hiddenShare <= 0f)
+        {
+            return 1f;
+        }
+
+        float rowCenter = zone.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+        float rowShare = (zone.rect.yMax - rowCenter) / zoneHeight;
+        return 1f - Mathf.Clamp01((rowShare - scroll.size / 2f) / hiddenShare);
+    }
+
+    private IEnumerator ScrollTo(RectTransform row)
     {
         // Waits a frame so the layout of newly built rows is applied before the scrollbar moves.
         yield return new WaitForEndOfFrame();
 
+        float target = 1f;
+        if (row != null)
+        {
+            // The scrollbar size can lag one frame behind the layout, and the target depends on it.
+            yield return new WaitForEndOfFrame();
+
+            // A rebuild during the wait destroys the row; the top is then the destination.
+            if (row != null)
+            {
+                target = GetScrollValue(row);
+            }
+        }
+
         float animationTime = 0f;
-        while (scroll.value < 1f)
+        // The factor is checked as well because a scrollbar with steps rounds its value and might
+        // never match the target.
+        while (animationTime < 1f && !Mathf.Approximately(scroll.value, target))
         {
             animationTime += Time.deltaTime * scrollspeed;
-            // The lerp factor grows every frame, so once it reaches 1 the value lands exactly on 1
-            // and the loop ends; with scrollspeed 2 at 60 frames per second, that takes about 30
-            // frames.
-            scroll.value = Mathf.Lerp(scroll.value, 1, animationTime);
+            // The lerp factor grows every frame, so once it reaches 1 the value lands on the
+            // target and the loop ends; with scrollspeed 2 at 60 frames per second, that takes at
+            // most about 30 frames.
+            scroll.value = Mathf.Lerp(scroll.value, target, animationTime);
             yield return new WaitForEndOfFrame();
         }
 
-        animationTime = 0f;
-        scroll.value = 1f;
+        scroll.value = target;
     }
 
 }
